An IPv6 server or client address such as "[::1]" or "[::1]:8080" is rejected as malformed today, so IPv6-only hosts cannot be reached. Accept bracketed IPv6 addresses, with or without a port, keeping the brackets in the host name. Bare "::1" stays rejected.

The constructor cuts the address at every colon and then switches on the number of parts. That works for "server" and "server:8080", but an IPv6 address is full of colons that do not separate a port. "[::1]" falls into three pieces and "[::1]:8080" into four, so both end up where "a:b:c" does and throw. SdkHandles passes both the client and the server address through this class, so neither can be given as an IPv6 literal.

The switch itself is sound once it gets the right parts, so I only change how the string is divided. When the address starts with a bracketed section that Uri.CheckHostName recognises as IPv6, that section becomes the first part and only the text after it is split on colons. "[::1]" then gives one part and "[::1]:8080" gives "[::1]" and "8080", the same shape as "server:8080". Guessing that the last colon of an unbracketed address starts a port is tempting, but it is ambiguous: "::1" could be a whole address or a host with port 1. Brackets are the usual way to settle that, so the bare form keeps throwing.

I keep the brackets in the host name. A text like "[abc]" already passes through with its brackets today, and the service proxies probably build a URI from the host, where an IPv6 literal needs them. That use in the proxies still has to be checked.

Anything that is not a valid literal followed by the end or a colon goes through the plain split as before, so "[::1]foo" still yields too many parts and throws. "[::1]:80:90" gives three parts and throws as well. Tests should pin down the two accepted forms with their host and port, these two rejections, bare "::1", and the unchanged results for "server" and "server:8080".

@@ -19,8 +19,8 @@
             host = string.Empty;
             port = -1;
             // "server" gives one part, "server:8080" gives host "server" and port 8080, and
-            // "a:b:c" throws.
-            string[] parts = hostName.Split(':');
+            // "a:b:c" throws. "[::1]:8080" gives host "[::1]" and port 8080.
+            string[] parts = SplitAddress(hostName);
             switch (parts.Length)
             {
                 case 1:
@@ -66,5 +66,23 @@
 
         internal string DefaultHostName { get; set; }
         internal int DefaultPort { get; set; }
+
+        // Colons inside a leading bracketed IPv6 literal belong to the host and do not split it.
+        private static string[] SplitAddress(string address)
+        {
+            int end = address.IndexOf(']');
+            if (address.StartsWith("[", StringComparison.Ordinal) && end > 0)
+            {
+                string literal = address.Substring(0, end + 1);
+                string[] parts = address.Substring(end + 1).Split(':');
+                if (parts[0].Length == 0 && Uri.CheckHostName(literal) == UriHostNameType.IPv6)
+                {
+                    parts[0] = literal;
+                    return parts;
+                }
+            }
+
+            return address.Split(':');
+        }
     }
 }
